The slave market's refresh and CD countdowns lose time. Each counter drops by one per tick of a timer that runs on scaled game time, and nothing re-syncs them until the next list reply. If ticks arrive late, slow down or pause, the labels fall behind what the server sent. The list is then requested well after the real refresh. A slow first reply can also trigger a duplicate list request. The countdowns should follow real elapsed time and show what is actually left, whatever the tick rate. The list should be requested exactly once when the refresh ends.

Today the stage keeps two whole-second counters, RefreshTime and CDTime. Start calls InvokeRepeating("UpdateServerTime", 1, 1). Each call to UpdateServerTime subtracts one from each counter that is above zero and rewrites its label. The counters are set from the Enslave_List reply (value 2 for the refresh, value 4 for the CD), and Player_ClearCD zeroes the CD. Nothing else touches them. The counters are therefore only as accurate as the tick count: one decrement per call, however much real time has passed since the previous call.

That is the weakness. InvokeRepeating runs on scaled time. If anything in the game changes Time.timeScale, the ticks stretch out or stop entirely. A stage that sits inactive while another screen is on top, which UIManager.Change with true probably arranges when this stage opens the fight or the slave list, also gets no useful updates. After such a gap the counters resume from where they were, not from where the server's clock is.

Here is an example. The reply gives a refresh of 600 seconds. If ticks come every two real seconds, then after 60 real seconds the original code shows 570 while only 540 are left. At 600 real seconds the label still shows about 300, and the list is requested around 1200 seconds instead of 600. The CD has the same problem: the player sees a CD still running after the server has ended it, and may pay to clear a CD that is already over.

There is a second, smaller fault at the start. RefreshTime starts at 0. Start sends Enslave_List and schedules the first tick for one second later. If the reply takes longer than that, the first tick finds RefreshTime == 0 and sends a second Enslave_List. Just before that request, it parks the counter at -1. The stage gets two identical lists and rebuilds the grid twice.

The fix is to store when each countdown ends instead of how many ticks are left. I add refreshEndTime and cdEndTime, both in Time.realtimeSinceStartup, and set them in the Enslave_List handler as the current real time plus the server's seconds. On each tick, RefreshTime and CDTime are recomputed from those end times. A late tick then jumps straight to the correct value, and a missed stretch costs nothing once ticking resumes. A small static helper, GetRemainSeconds, returns the whole seconds left, rounded up with Mathf.CeilToInt, and 0 once the end has passed. The counters keep their names and stay longs in whole seconds, so the rest of the file reads them as before.

I also move the tick off InvokeRepeating. The file already has an Update method that repositions the grid. I put a check there that compares Time.realtimeSinceStartup with a nextTickTime field, and when that time is reached it pushes nextTickTime one second on and calls UpdateServerTime. Start sets nextTickTime to one second ahead, so the first tick still comes one second after Start and then one per real second. With end times alone, the values would already be right whenever a tick happened. Without the move, a time scale of 0 would still freeze the labels and withhold the refresh request. Moving the tick fixes both.

I considered keeping the decrement and re-syncing from a timestamp only when a gap is noticed. That keeps two sources of truth and still needs the end time. Computing from the end time every tick is simpler and cannot drift. I also considered Time.time, but it is scaled and would bring the original problem back.

The refresh request now hangs on a refreshRequested flag instead of the magic -1. Start sets it to true because the first list is already on its way, which removes the duplicate request on a slow first reply. The Enslave_List handler clears it when it sets the new end time. UpdateServerTime sends Enslave_List only when the refresh has reached 0 and the flag is false, then sets the flag. So an ended refresh causes exactly one request until a reply arrives, as the old -1 state intended. The counter never goes negative now, so nothing else has to know about -1.

Label writes follow the old behaviour closely. The old code wrote a label only when it decremented a positive counter. Before the first reply, both counters were 0 and the prefab text was left alone. I write a label only when the recomputed value differs from the stored one. Before any reply both stay 0 and nothing is written. During a countdown every change is written. The tick where the refresh or CD ends writes the zero string, just as the old 1-to-0 decrement did. The reply handler and Player_ClearCD still write their labels directly.

Player_ClearCD has to move the CD end time as well, or the next tick would recompute the old CD and bring it back. I set cdEndTime to 0, which is always in the past. The helper then yields 0, matching the CDTime = 0 already there, and the comment that the CD is zeroed without waiting for a new list stays true.

The 600 fallback needs one adjustment. The old code turned a reply of 0 into 600 so the next tick would not request the list again every second. A negative reply simply parked the old counter below zero and nothing happened. With end times, a negative value would put the end in the past and trigger a request after every reply, which is the loop the fallback exists to prevent. I widen the condition to RefreshTime <= 0 and update the comment to say "0 or below". A refresh of 0 behaves exactly as before.

There are a few other edge cases. realtimeSinceStartup is a float, but the whole-second resolution needed here holds for any realistic session length. Rounding up means a reply of 600 read a fraction of a second later still shows 600, and the label reaches 0 only when the time has really passed, so the request never goes out early. If a tick runs late by several seconds, the next one is scheduled one second after that late tick, not in a burst to catch up. Only the display rate suffers, never the values. The CD still stops at 0 and sends no request when it ends, and that comment stays.

Nothing outside this stage reads these fields. Other code only refers to the stage by its name, in a change call and a sound check, so nothing outside it notices the new timing.

A test should pin down several things. Advancing real time by 60 seconds in uneven steps after a reply of 600 must leave RefreshTime at 540, and a CD of 30 must read 0 at that point. A refresh that runs out must send Enslave_List once, not on every following tick, and must send it again only after a fresh reply. With the first reply delayed past one second, no second Enslave_List may go out. Player_ClearCD must keep the CD at 0 on later ticks. A reply with a refresh of 0 or below must count down from 600.

@@ -34,6 +34,25 @@
     private long RefreshTime = 0;//刷新时间
     private long CDTime = 0;//CD时间
 
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the refresh and the CD end. The second
+    /// counters above are worked out from these on each tick, so a late or missed tick cannot
+    /// make them drift from what the server sent.
+    /// </summary>
+    private float refreshEndTime = 0;
+    private float cdEndTime = 0;
+
+    /// <summary>
+    /// Set while a list request is on its way, so an ended refresh asks for the list only once
+    /// until the reply sets a new time.
+    /// </summary>
+    private bool refreshRequested = false;
+
+    /// <summary>
+    /// Real time of the next once-a-second tick.
+    /// </summary>
+    private float nextTickTime = 0;
+
     private int leftTimes = 0;//剩余次数
     private int costMoney = 0;//花费钻石
 
@@ -54,9 +73,12 @@
                     "_loginKey", GameSystem.Self.LoginKey
                 });
 
-        // First tick comes one second after Start, then one per second. Both counters are whole
-        // seconds.
-        InvokeRepeating("UpdateServerTime", 1, 1);
+        // The first list is already on its way, so the first ticks do not ask for it again.
+        refreshRequested = true;
+
+        // First tick comes one second after Start, then one per second of real time (see
+        // Update). Both counters are whole seconds.
+        nextTickTime = Time.realtimeSinceStartup + 1;
     }
 
     private void InitTexture()
@@ -79,16 +101,23 @@
 
     private void UpdateServerTime()
     {
-        // At 0 the counter drops to -1 before the request, so the list is requested once. Negative
-        // values wait for the reply to set a new time.
-        if (RefreshTime > 0)
-        {
-            RefreshTime--;
+        // Both counters are worked out from their end times, so a late tick, or none for a while,
+        // cannot leave them behind the server. They never go below 0. Labels are written only
+        // when the value changes.
+        float now = Time.realtimeSinceStartup;
+
+        long refreshLeft = GetRemainSeconds(refreshEndTime, now);
+        if (refreshLeft != RefreshTime)
+        {
+            RefreshTime = refreshLeft;
             RefreshTimeLabel.text = CommonUntils.GetRemainTimeStringToms(RefreshTime);
         }
-        else if (RefreshTime == 0)
-        {
-            RefreshTime--;
+
+        // When the refresh ends the list is requested once. Later ticks wait for the reply to set
+        // a new time.
+        if (RefreshTime == 0 && !refreshRequested)
+        {
+            refreshRequested = true;
             WCFManager.SendToServer(this, "Enslave_List",
             new object[]
                 {
@@ -97,11 +126,21 @@
         }
 
         // The CD stops at 0 and sends no request when it ends.
-        if (CDTime > 0)
-        {
-            CDTime--;
+        long cdLeft = GetRemainSeconds(cdEndTime, now);
+        if (cdLeft != CDTime)
+        {
+            CDTime = cdLeft;
             CDLabel.text = CommonUntils.GetRemainTimeStringToms(CDTime);
         }
+    }
+
+    /// <summary>
+    /// Whole seconds left until endTime, rounded up, and 0 once it has passed.
+    /// </summary>
+    private static long GetRemainSeconds(float endTime, float now)
+    {
+        float remain = endTime - now;
+        return remain > 0 ? Mathf.CeilToInt(remain) : 0;
     }
 
 
@@ -207,11 +246,14 @@
                 SlaveLabel.text = _result.GetValue(0);
                 OrderLabel.text = leftTimes.ToString();
                 RefreshTime = Convert.ToInt64(_result.GetValue(2));
-                // A refresh of 0 becomes 600. Left at 0, the next tick would request the list
-                // again, and so on every second.
-                RefreshTime = RefreshTime == 0 ? 600 : RefreshTime;
+                // A refresh of 0 or below becomes 600. Left as it is, the next tick would find the
+                // refresh ended and request the list again, and so on after every reply.
+                RefreshTime = RefreshTime <= 0 ? 600 : RefreshTime;
+                refreshEndTime = Time.realtimeSinceStartup + RefreshTime;
+                refreshRequested = false;
                 RefreshTimeLabel.text = CommonUntils.GetRemainTimeStringToms(RefreshTime);
                 CDTime = Convert.ToInt64(_result.GetValue(4));
+                cdEndTime = Time.realtimeSinceStartup + CDTime;
                 CDLabel.text = CommonUntils.GetRemainTimeStringToms(CDTime);
                 OutputLabel.text = _result.GetValue(5);
                 XmlNode arenas = _result.GetTable(6);
@@ -230,8 +272,10 @@
                 break;
             //玩家攻击成功后直接清除CD时间
             case "Player_ClearCD":
-                // The CD is zeroed here without waiting for a new list.
+                // The CD is zeroed here without waiting for a new list. The end time goes too, so
+                // the next tick does not bring the old CD back.
                 CDTime = 0;
+                cdEndTime = 0;
                 CDLabel.text = CommonUntils.GetRemainTimeStringToms(CDTime);
                 break;
             //点击"增加次数"以后的回调
@@ -354,6 +398,13 @@
     #region 公共代码
     public void Update()
     {
+        // Ticks run on real time, so a changed time scale cannot slow or stop the countdowns.
+        if (Time.realtimeSinceStartup >= nextTickTime)
+        {
+            nextTickTime = Time.realtimeSinceStartup + 1;
+            UpdateServerTime();
+        }
+
         if (GridResposition)
         {
             Grid.Reposition();
